A contract whose debt is fully repaid can still owe interest, and the two margin debt lists treat it in opposite ways. The financing list always shows such a row; the securities loan list always drops it, so interest still owed there goes unseen. Neither can be changed. Please add a `show_interest_only` setting, read like `link_hold`, that decides whether these interest-only rows are listed. It should work for both debt types and take effect when parameters are saved, without reopening the view. With no entry set, each list must show exactly what it shows today.

The decision whether a record counts as finished sits in one condition in `Filter`. For debt type 1 it drops a record when `DebtAmt`, `FinaReturnStrikeAmt` and the net interest are all zero. For debt type 2 it drops a record when `DebtQty` and `LoanReturnStrikeQty` are both zero, and net interest plays no part. The net interest is computed just above for every record, whatever its type, and for type 2 the result is simply ignored.

Take a type 2 record with both quantities at 0, previous interest 10, previously returned 4, today's interest 3 and returned today 2. The net is 10 - 4 + 3 - 2 = 7, so 7 is still owed, yet the condition rejects the record because the quantities alone decide. A type 1 record with no debt, no strike amount and a net of 5 passes the same condition. A user who watches only open principal cannot hide that row either.

I could just add the interest test to the type 2 half. That would make the two types agree, but it would put new rows into the loan list for everyone, and it would do nothing for a user who wants the financing list to hold principal only. Both wishes are about the same question, namely whether interest alone keeps a row alive, so one boolean answers both. What differs between the types is only the answer used when nobody has chosen.

So the flag `_showInterestOnly` takes its default from the debt type: true for type 1, false for type 2. I know that one view constructs this class with 1 and another with 2, and neither passes anything about interest. With the default derived from the argument they already give, the constructor signature stays as it is and both lists keep their present content until someone sets an entry.

The condition then becomes two questions. `HasOpenDebt` asks whether any principal remains, using the same fields per type as now, and `GetNetInterest` holds the existing sum in the same order of operations. A record is dropped when it has no open debt and is not saved by the flag together with a nonzero net. For type 1 with the flag true this is the present rule word for word; for type 2 with the flag false, interest never matters, which is also the present rule.

Running the examples through the new lines: the type 2 record with net 7 has no open debt, so with no entry it is dropped as today, and with the setting at true it stays. The type 1 record with net 5 stays with no entry and is dropped once the setting is false. A record of either type with principal left is kept whatever the flag says. With no principal and a net of exactly 0 it is dropped whatever the flag says.

Today's condition names only types 1 and 2, so a record of any other type would never be dropped by it. I keep that by letting `HasOpenDebt` return true for anything else. Nothing I know of constructs the view with such a value, but a silent change there would be an odd side effect of adding a display setting.

The interest comparison is an exact test on a double, and I leave it exact. Amounts such as 0.3 less 0.1 less 0.2 can leave a tiny residue rather than 0, and a settled row would then linger. The financing list already has that trait, and the loan list takes it on only where the setting is turned on. Introducing a tolerance would alter what the financing list shows by default, which is a separate decision. A negative net likewise still counts as nonzero.

For reading the setting I want one helper, `ReadShowInterestOnly`, used by the constructor and by `DoSetParam`, so the key and its default exist in a single place. It departs slightly from `link_hold`, where the re-read passes the current value as the default. Here the fallback is always the type's own default, so deleting the entry returns the list to its normal state instead of freezing the last choice. The helper depends on `_DebtType`, so the constructor has to call it after that assignment.

The field initialiser deserves a thought too. `_DebtType` starts as 1 before the base constructor runs, so I start `_showInterestOnly` as true to match. If the base constructor happens to queue a scan, which I have not established, the pair is at least consistent at that point. Starting it as false would briefly apply the wrong rule to financing rows.

`DoSetParam` currently rebuilds only when `link_hold` differs. It has to read both values first, compare both, store both and then call `GetInfo` once. Two separate blocks would queue two rebuilds when a save changes both settings, and the first could run against a half-updated state. A save that touches neither still causes no rebuild. The comment there says that only link_hold is re-read, so it must change, and the file header should mention the second flag.

Tests should pin the four combinations of debt type and flag for a record with no principal and nonzero interest, plus the two no-entry cases, which must match today. They should also cover a save that changes only the new setting, one that changes both and rebuilds once, and removal of the entry. One thing still has to be checked: whether the two views read under different `FatherConfigType` values. If they share one, an explicit entry applies to both lists, while the defaults still differ by type.

@@ -4,7 +4,9 @@
  * survivor in an RzrqPosiInfo, and then replaces InfoList on the UI dispatcher. The _linkHold flag
  * is read from config at construction and re-read when parameters change. When it is set, rows are
  * limited to the accounts in the last AccountSelectionChangedEventArgs received, and the list is
- * cleared if none are selected. Double-clicking a row publishes a stock-position event carrying
+ * cleared if none are selected. The _showInterestOnly flag is read at the same two moments and
+ * decides whether a record with no debt left but with unreturned interest still gets a row.
+ * Double-clicking a row publishes a stock-position event carrying
  * the row's code and a direction taken from the view's debt type.
  */
 using WELVAVEX.Client.Commom;
@@ -43,6 +45,12 @@
         /// </summary>
         private AccountSelectionChangedEventArgs _selectedAccountInfo = new AccountSelectionChangedEventArgs();
         private int _DebtType = 1; // 1:融资 2:融券
+        /// <summary>
+        /// When true, a record whose debt is fully repaid keeps its row as long as interest is
+        /// unreturned; kept in sync with the "show_interest_only" config entry. The initial value
+        /// matches the initial _DebtType.
+        /// </summary>
+        private bool _showInterestOnly = true;
 
         public LDMarginDebtInfoViewModel(BaseGridViewModelInitParam param, int debtType)
             : base(param)
@@ -51,6 +59,8 @@
             // The field's current value, false, serves as the default when no link_hold entry
             // exists.
             _linkHold = ConfigCenter.Instance.GetConfigBool(FatherConfigType, "link_hold", _linkHold);
+            // Must come after _DebtType is set, because the default depends on it.
+            _showInterestOnly = ReadShowInterestOnly();
         }
 
         public override void GetInfo()
@@ -108,14 +118,9 @@
                 return false;
             }
 
-            // Net unreturned interest, e.g. previous 10 minus returned 4 plus today's 3 minus
-            // returned 9 gives 0.
-            double int_d = data.PreInterestAmt - data.PreRetInterest + data.TodayInterestAmt - data.TodayRetInterest;
-            // A type 1 record is dropped only when debt amount, return strike amount and net
-            // interest are all zero, so type 1 with DebtAmt 0, FinaReturnStrikeAmt 0 and int_d 5
-            // still shows; a type 2 record needs both quantities zero.
-            if ((_DebtType == 1 && data.DebtAmt == 0 && data.FinaReturnStrikeAmt == 0 && int_d == 0) || 
-                (_DebtType == 2 && data.DebtQty == 0 && data.LoanReturnStrikeQty == 0))
+            // A record with no open debt is dropped unless interest-only rows are wanted and its
+            // net interest is not zero, so net interest 5 shows or hides depending on the flag.
+            if (!HasOpenDebt(data) && !(_showInterestOnly && GetNetInterest(data) != 0))
             {
                 return false;
             }
@@ -140,6 +145,40 @@
             return base.Filter(data);
         }
 
+        /// <summary>
+        /// Whether any debt apart from interest is left: amounts for type 1, quantities for type 2.
+        /// Any other type always counts as open.
+        /// </summary>
+        private bool HasOpenDebt(WELVAVEX.Client.DataCenter.Data.RzrqPosiData data)
+        {
+            if (_DebtType == 1)
+            {
+                return data.DebtAmt != 0 || data.FinaReturnStrikeAmt != 0;
+            }
+            if (_DebtType == 2)
+            {
+                return data.DebtQty != 0 || data.LoanReturnStrikeQty != 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Net unreturned interest, e.g. previous 10 minus returned 4 plus today's 3 minus
+        /// returned 9 gives 0.
+        /// </summary>
+        private double GetNetInterest(WELVAVEX.Client.DataCenter.Data.RzrqPosiData data)
+        {
+            return data.PreInterestAmt - data.PreRetInterest + data.TodayInterestAmt - data.TodayRetInterest;
+        }
+
+        /// <summary>
+        /// Without a config entry, type 1 lists interest-only records and type 2 does not.
+        /// </summary>
+        private bool ReadShowInterestOnly()
+        {
+            return ConfigCenter.Instance.GetConfigBool(FatherConfigType, "show_interest_only", _DebtType == 1);
+        }
+
         protected override void Subscribe()
         {
             base.Subscribe();
@@ -167,12 +206,15 @@
 
         private void DoSetParam(OnParamChangedEventArgs args)
         {
-            // Only link_hold is re-read, and the list is rebuilt only when its value actually
-            // changes.
+            // Only link_hold and show_interest_only are re-read. Both are stored before the list
+            // is rebuilt, so changing both at once rebuilds it once, and changing neither does not
+            // rebuild it at all.
             bool tmpLinkHold = ConfigCenter.Instance.GetConfigBool(FatherConfigType, "link_hold", _linkHold);
-            if (tmpLinkHold != _linkHold)
+            bool tmpShowInterestOnly = ReadShowInterestOnly();
+            if (tmpLinkHold != _linkHold || tmpShowInterestOnly != _showInterestOnly)
             {
                 _linkHold = tmpLinkHold;
+                _showInterestOnly = tmpShowInterestOnly;
                 GetInfo();
             }
         }
